Editing the selected connection behaves differently from field to field. Setting the NAT flag, multicast address or host address while the selection is of another connector type throws a NullReferenceException. A new port is silently dropped when the selection has no equal entry in the list, although the other fields still accept values then. All four fields should follow the same rules: a value that fits the selected type always reaches the selection, and one that does not fit changes nothing, leaves the list unannounced and just makes the field show its current value again. Rejection of bad port text stays.

The four setters UseNat, MulticastAddress, Port and IpAddress all want to do the same job: find the list entry that equals the selection, put the new value there, put it into the selection as well, and tell the view. Each one spells that out for itself, and the copies no longer agree about what happens when the selection is not in the state the author had in mind.

The first problem is the connector type. UseNat, MulticastAddress and IpAddress check only that SelectedConnection is not null. After that they cast Parameter with "as" and dereference the result directly, so a selection of any other type turns the cast into null and the assignment into a NullReferenceException. Nothing in those setters asks whether the field applies to the current selection at all.

Take a selection holding KnxIpRoutingConnectorParameters and a view that assigns UseNat = true. If the list has an equal entry, the cast of param.Parameter to KnxIpTunnelingConnectorParameters gives null and the assignment throws. If the list has no such entry, the same cast on the selection throws a few lines later. Either way the UseNat notification is never raised. With the new code the cast is tested first, nothing is written, and only the UseNat notification goes out.

I think this can really come up in a dialog where the connector type is itself editable. A text box for a host address that commits its value late, after the type has already been switched, would push text into a selection that has no host address. Whether the view does this depends on its bindings, which I still have to check, but the view model should not depend on the order in which a view delivers its values.

The second problem is Port. It writes only inside the branch where a list entry equals the selection, and it leaves without a word otherwise. The other three setters write to the selection in both cases. So for a tunneling selection that is no longer in the list, a new host address is kept while "3671" typed as the port disappears, and the Port notification is not raised either. With the new code IpPort on the selection becomes 3671 and Port is announced.

That lost port matters beyond the dialog. The main window takes SelectedConnection from this view model and stores the text of its Parameter under the KNXFalconConnection key. It works from the selection and not from the list, so a value that never reaches the selection is probably a value that never reaches the stored connection, provided that text includes the port.

I could add a type check to each of the three setters and a fallback branch to Port. That would cure the symptoms, but it would leave four longer copies of one rule, and the differences between the copies are exactly what went wrong. A single private generic method, UpdateParameter, that takes the parameter type, the assignment and the property name keeps the rule in one place and leaves each setter with only the part that is its own.

The constraint on ConnectorParameters lets the method use "as" with the type argument and compare with null. The assignment arrives as an Action on the concrete parameter type, so UseNat or HostAddress is still checked by the compiler. A lookup by property name through reflection would be shorter to call, but it would turn a misspelled member into a runtime failure, and I see no reason to accept that here.

Port needs one extra decision because two parameter types carry an IpPort. The setter picks the routing type when the selection is routing and the tunneling type otherwise. A USB selection therefore falls into the tunneling call, fails the cast there and ends with just the Port notification. Today a USB entry found in the list also causes the list to be reassigned, although no port was written; I drop that, since the list has not changed.

The conversion of the port text stays inside the assignment on purpose. Convert.ToUInt16 still throws FormatException for "abc" and OverflowException for "70000", and because it runs before the first value is stored, neither object is touched when it fails. Converting at the top of the setter would look tidier, but "abc" would then throw for a USB selection too, where today it does not. A null value still converts to 0.

The entry found in the list may be the selection itself or a different object that is equal to it, so both cases have to work. The method writes the listed parameters first and then the selected ones, unless both are the same reference. An equal entry whose parameters are of another type is left alone, while the selection still gets the value. Today that combination makes the three address and flag setters throw.

Notifications now come after both writes. UseNat, MulticastAddress and IpAddress currently reassign the list before the selection has its value, so anything that reacts to the list and looks at a separate selection object could still read the old one. Port already waits until both are written, and I take that order for all four. The list is announced only when one of its entries was actually written; with a null selection the method returns and raises nothing, as now.

The method reads the list through the ConnectorParameterList property, whereas the four setters use the field _connectorParameterList directly and would fail on a null field. The remark on that field says several setters read it directly, and this stops being true for these four, so the remark has to be reworded to name ConnectionName as the one that remains. ConnectionName itself writes a display name and no connector parameter, so I leave its behaviour alone.

Tests should pin down the mismatches first: with a routing selection, assigning UseNat and IpAddress must not throw, must leave the parameters unchanged and must raise only the property's own notification. Then a tunneling selection taken out of the list should accept the port "3671". For a listed tunneling entry, the list and the property should each be announced once, and "70000" should still raise OverflowException with the old port intact. A case with two equal but separate objects would show that both receive the value.

@@ -34,8 +34,8 @@
         /// </summary>
         private DemoParameter _selectedConnectorParameter;
         /// <summary>
-        /// Loaded lazily by the ConnectorParameterList getter; several setters below read this
-        /// field directly instead of the property.
+        /// Loaded lazily by the ConnectorParameterList getter; of the setters for the editing
+        /// fields only ConnectionName reads this field directly, after loading it if needed.
         /// </summary>
         private ObservableCollection<DemoParameter> _connectorParameterList;
         /// <summary>
@@ -310,20 +310,7 @@
             }
             set
             {
-                if (this.SelectedConnection != null)
-                {
-                    // Same pattern as the other field setters: write into the list entry equal to
-                    // the selection, reassign the list so list views are notified, then write into
-                    // the selection and notify this property.
-                    var param = _connectorParameterList.FirstOrDefault(p => p.Equals(SelectedConnection));
-                    if (param != null)
-                    {
-                        (param.Parameter as KnxIpTunnelingConnectorParameters).UseNat = value;
-                        this.ConnectorParameterList = _connectorParameterList;
-                    }
-                    (this.SelectedConnection.Parameter as KnxIpTunnelingConnectorParameters).UseNat = value;
-                    OnPropertyChanged("UseNat");
-                }
+                UpdateParameter<KnxIpTunnelingConnectorParameters>(p => p.UseNat = value, "UseNat");
             }
         }
 
@@ -341,17 +328,7 @@
             }
             set
             {
-                if (this.SelectedConnection != null)
-                {
-                    var param = _connectorParameterList.FirstOrDefault(p => p.Equals(SelectedConnection));
-                    if (param != null)
-                    {
-                        (param.Parameter as KnxIpRoutingConnectorParameters).MulticastAddress = value;
-                        this.ConnectorParameterList = _connectorParameterList;
-                    }
-                    (this.SelectedConnection.Parameter as KnxIpRoutingConnectorParameters).MulticastAddress = value;
-                    OnPropertyChanged("MulticastAddress");
-                }
+                UpdateParameter<KnxIpRoutingConnectorParameters>(p => p.MulticastAddress = value, "MulticastAddress");
             }
         }
 
@@ -374,26 +351,15 @@
             {
                 // Convert.ToUInt16 throws FormatException for text such as "abc" and
                 // OverflowException for values above 65535 such as "70000", and it converts null
-                // to 0. The value is written and the notification raised only when a list entry
-                // equals the selection.
-                var param = _connectorParameterList.FirstOrDefault(p => p.Equals(SelectedConnection));
-                if (param != null)
-                {
-                    if (param.Parameter is KnxIpTunnelingConnectorParameters)
-                    {
-                        (param.Parameter as KnxIpTunnelingConnectorParameters).IpPort = Convert.ToUInt16(value);
-                        (this.SelectedConnection.Parameter as KnxIpTunnelingConnectorParameters).IpPort =
-                            Convert.ToUInt16(value);
-                    }
-
-                    if (param.Parameter is KnxIpRoutingConnectorParameters)
-                    {
-                        (param.Parameter as KnxIpRoutingConnectorParameters).IpPort = Convert.ToUInt16(value);
-                        (this.SelectedConnection.Parameter as KnxIpRoutingConnectorParameters).IpPort =
-                            Convert.ToUInt16(value);
-                    }
-                    this.ConnectorParameterList = _connectorParameterList;
-                    OnPropertyChanged("Port");
+                // to 0. It runs only when the selection has a port, so a USB selection never
+                // rejects the text.
+                if (this.SelectedConnection != null && this.SelectedConnection.Parameter is KnxIpRoutingConnectorParameters)
+                {
+                    UpdateParameter<KnxIpRoutingConnectorParameters>(p => p.IpPort = Convert.ToUInt16(value), "Port");
+                }
+                else
+                {
+                    UpdateParameter<KnxIpTunnelingConnectorParameters>(p => p.IpPort = Convert.ToUInt16(value), "Port");
                 }
             }
         }
@@ -412,17 +378,7 @@
             }
             set
             {
-                if (this.SelectedConnection != null)
-                {
-                    var param = _connectorParameterList.FirstOrDefault(p => p.Equals(SelectedConnection));
-                    if (param != null)
-                    {
-                        (param.Parameter as KnxIpTunnelingConnectorParameters).HostAddress = value;
-                        this.ConnectorParameterList = _connectorParameterList;
-                    }
-                    (this.SelectedConnection.Parameter as KnxIpTunnelingConnectorParameters).HostAddress = value;
-                    OnPropertyChanged("IpAddress");
-                }
+                UpdateParameter<KnxIpTunnelingConnectorParameters>(p => p.HostAddress = value, "IpAddress");
             }
         }
 
@@ -540,6 +496,45 @@
 
         }
 
+        /// <summary>
+        /// Writes one editing field into the selection and into the list entry equal to it, then
+        /// raises the notifications. When the selected parameters are not of the given type,
+        /// nothing is written and only the property's own notification is raised, so that the
+        /// bound field shows its current value again.
+        /// </summary>
+        private void UpdateParameter<TParameter>(Action<TParameter> write, string propertyName)
+            where TParameter : ConnectorParameters
+        {
+            if (this.SelectedConnection == null)
+            {
+                return;
+            }
+
+            var selected = this.SelectedConnection.Parameter as TParameter;
+            if (selected != null)
+            {
+                var list = this.ConnectorParameterList;
+                var entry = list.FirstOrDefault(p => p.Equals(this.SelectedConnection));
+                var listed = entry != null ? entry.Parameter as TParameter : null;
+                if (listed != null)
+                {
+                    write(listed);
+                }
+                // The equal entry can be the selection itself, which is then written already.
+                if (!ReferenceEquals(listed, selected))
+                {
+                    write(selected);
+                }
+                // Reassigning the list notifies list views once both objects hold the value.
+                if (listed != null)
+                {
+                    this.ConnectorParameterList = list;
+                }
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         public ObservableCollection<DemoParameter> ConnectorParameterList
         {
             get
